When several findings of the registry cleaner are marked and one of them cannot be deleted, every marked entry after it is left alone, and the backup already contains the one that failed, so an undo would write back something that was never removed. One stubborn entry should not hold up the rest. The run should carry on, the backup should hold values and browser history entries only once they are really deleted, and one message at the end should name the entries that went wrong and why. If there is nothing to back up, no backup file or history entry should appear, nor should the dialog report a backup.

DeleteEntries walks the marked rows and calls DeleteEntry for each REGC_RemoveKey with nothing around that single call. The only protection is the try that opens above the loops. An exception from one entry therefore leaves both loops at once, and whatever was marked behind it is never attempted. The user asked for a set of deletions and gets an arbitrary prefix of it, decided by where the bad entry happens to sit.

The second half of the problem is the order inside DeleteEntry. The new xmlKey is put into the backup through GetXMLPfad immediately after it is created, before anything is deleted. If the deletion then throws, the backup still names that key and its value. The comment above the WriteXML call says that what has been deleted up to that point is backed up, and after a failure that is not quite so: the entry that failed is in there too. Undoing later would write an old value over one that was never removed and may have changed since.

For the first half I catch at the level of the single entry, in the innermost loop. Catching per row would be coarser than it needs to be, because a row carries a list of keys and one bad key would still hide the rest of that list. I leave the outer try where it is, since reading the cell or casting it can also fail, and that is not the fault of any one entry.

Showing a message box from the inner catch would be the shortest way, but with thirty locked keys the user would have to dismiss thirty boxes. So I collect a line per failure, consisting of the entry's name and the exception's message, and keep the first exception to hand to ErrorHandler. The single message then lists at most ten lines and gives the number of the remaining ones, because a message box that grows beyond the screen helps nobody.

The wording of that message needs care. "Not deleted" would be wrong for some failures: a value can be gone already when RecalcMRUList throws, and a key tree can be half removed. The heading therefore only says that errors occurred with these entries. The name is the hive and path, plus the value name where a value is meant, with "(STANDARD)" for the nameless one; for a HISTORY entry it is the ValueName alone, since that is what gets passed to DeleteHistoryEntry. An entry without a hive must not throw while its name is being built, so that case is handled.

For the backup I move the moment of registration. A history entry is added after DeleteHistoryEntry returns, and a value after reg.Delete returns. It has to be before RecalcMRUList, not after it: if rebuilding the list fails, the value is nonetheless gone and the backup must have it. This only protects against failures that arrive as exceptions; should one of these calls signal a failure in some quieter way, that stays as unnoticed as it is today.

A whole key is the exception. DeleteSubKeyTree receives the xmlKey and probably fills it while it removes the subkeys, so an error halfway through can leave part of the tree deleted with its contents recorded only there. Dropping that record would lose data for good. I therefore add the key before the call, as happens now, and accept that a tree which failed at the very start still appears in the backup. Writing back what exists is the lesser harm.

The move has a consequence for the MRUList. Today mruKeys.Add sits in the condition, so the key counts as saved as soon as its first entry is looked at. Once a failed entry no longer reaches the backup, its copy of the MRUList disappears with it, while the set would still claim that it is safe. The condition therefore only asks the set, and the path goes into it after the deletion, next to the registration. I read RegPfad once, before ValueKey changes, so that the question and the later entry use the same string.

Take a key with the MRUList "cab" and the marked values a, b and c, where deleting a throws. Under the present lines the backup receives "cab" and a, the loops end, and b and c stay in the registry, while a is recorded although it still exists. Under the new lines a leaves no trace in the backup. b then saves "cab" together with its own data and is deleted, c saves only itself because the path is now known, and the message names a with its reason.

Now take a run in which the only marked value fails. At present WriteXML writes a file holding a value that was never deleted. With the later registration XMLKeyList stays empty, and writing a file with nothing in it would be pointless, so the backup step is skipped when the list is empty. The same then applies to a run made up only of RIGHTS entries, which probably change permissions without recording anything. I move the writing into a method of its own so that file, event and history entry are skipped together.

That is visible to the caller: the cleaner subscribes to BackupDataSetChange and will not be called when no backup was written. The name of the event suits that, but it still has to be checked that its handler does nothing else that such a run needs. The message comes after the backup step, so the backup does not wait for the user to dismiss a box.

A test should mark three entries with the middle one failing and check that the outer two are gone, that the backup holds exactly those two and that the message names the third. A second one should let the first MRUList value of a key fail and look for the old list beside the next value. A third should check that a run whose only value fails leaves neither a file nor a history entry. Since an existing test reaches the dialog through the open forms, it probably has to dismiss the message box as well.

@@ -104,7 +104,8 @@
 		#region --- Löschen ---
 		/// <summary>
 		/// Sichert und löscht die Einträge der markierten Zeilen, schreibt dann die Sicherungsdatei
-		/// und den Eintrag in History.xml.
+		/// und den Eintrag in History.xml, sofern etwas zu sichern war. Scheitert ein Eintrag, geht
+		/// es mit dem nächsten weiter; eine Meldung am Ende nennt die gescheiterten.
 		/// </summary>
 		private void DeleteEntries()
 		{
@@ -112,6 +113,8 @@
 			RSWXMLWriter writer = new RSWXMLWriter(Path.Combine(MyVars.HistoryPfad, "RSWClean"), fileName);
 			writer.XMLKeyList = new List<RSWXMLPfad>();
 			HashSet<string> mruKeys = new HashSet<string>();
+			List<string> failedEntries = new List<string>();
+			Exception firstError = null;
 
 			try
 			{
@@ -121,7 +124,16 @@
 					{
 						foreach (REGC_RemoveKey removeKey in (List<REGC_RemoveKey>)row.GetCellValue(this.column))
 						{
-							DeleteEntry(writer, removeKey, mruKeys);
+							try
+							{
+								DeleteEntry(writer, removeKey, mruKeys);
+							}
+							catch (Exception ex)
+							{
+								// Ein Fehler betrifft nur diesen Eintrag, die übrigen werden trotzdem gelöscht.
+								failedEntries.Add(GetEntryName(removeKey) + ": " + ex.Message);
+								firstError = firstError ?? ex;
+							}
 						}
 					}
 				}
@@ -132,6 +144,56 @@
 			}
 
 			// Gesichert wird, was bis hierher gelöscht wurde, auch nach einem Fehler.
+			if (writer.XMLKeyList.Count > 0)
+			{
+				WriteBackup(writer, fileName);
+			}
+			if (failedEntries.Count > 0)
+			{
+				ShowFailedEntries(failedEntries, firstError);
+			}
+		}
+
+		/// <summary>
+		/// Eine Meldung für alle gescheiterten Einträge; sie nennt höchstens zehn davon.
+		/// </summary>
+		private static void ShowFailedEntries(List<string> failedEntries, Exception firstError)
+		{
+			int shown = Math.Min(failedEntries.Count, 10);
+			string text = String.Format(Localization.getString("text_ErrorMsg_01"), "DeleteEntries")
+				+ "\nFehler bei diesen Einträgen:\n"
+				+ String.Join("\n", failedEntries.GetRange(0, shown).ToArray());
+			if (failedEntries.Count > shown)
+			{
+				text += String.Format("\n... und {0} weitere", failedEntries.Count - shown);
+			}
+			ErrorHandler.ShowErrorMessage(firstError, text, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Der Name eines Eintrags für die Meldung: die URL, der Schlüssel oder Schlüssel und Wert.
+		/// </summary>
+		private static string GetEntryName(REGC_RemoveKey removeKey)
+		{
+			if (removeKey.Aktion == "HISTORY")
+			{
+				return removeKey.ValueName;
+			}
+
+			string rootName = removeKey.RootRegistryKey == null ? String.Empty : removeKey.RootRegistryKey.Name + "\\";
+			string keyName = rootName + removeKey.Path;
+			if (removeKey.DelTree || removeKey.Aktion == "RIGHTS")
+			{
+				return keyName;
+			}
+			return keyName + "\\" + (String.IsNullOrEmpty(removeKey.ValueName) ? "(STANDARD)" : removeKey.ValueName);
+		}
+
+		/// <summary>
+		/// Schreibt die Sicherungsdatei, meldet sie und trägt sie in History.xml ein.
+		/// </summary>
+		private void WriteBackup(RSWXMLWriter writer, string fileName)
+		{
 			writer.WriteXML(writer);
 			if (BackupDataSetChange != null)
 			{
@@ -170,12 +232,12 @@
 
 			RSWXMLKey xmlKey = new RSWXMLKey();
 			xmlKey.KeyName = removeKey.Path;
-			GetXMLPfad(writer, removeKey.RootRegistryKey).EntryKeyList.Add(xmlKey);
 
 			if (removeKey.Aktion == "HISTORY")
 			{
 				xmlKey.EntryValueList.Add(GetXMLValue(removeKey.ValueName, removeKey.ValueData, removeKey.ValueTyp, removeKey.Aktion));
 				new UrlHistoryWrapperClass().DeleteHistoryEntry(removeKey.ValueName);
+				GetXMLPfad(writer, removeKey.RootRegistryKey).EntryKeyList.Add(xmlKey);
 				return;
 			}
 
@@ -186,13 +248,16 @@
 
 			if (removeKey.DelTree)
 			{
+				// Schon vorher aufnehmen: nach einem Fehler kann ein Teil des Baums gelöscht sein.
+				GetXMLPfad(writer, removeKey.RootRegistryKey).EntryKeyList.Add(xmlKey);
 				reg.DeleteSubKeyTree(xmlKey);
 				return;
 			}
 
 			reg.SubKey = removeKey.Path;
 			// Die alte MRUList einmal je Schlüssel sichern, damit Rückgängig auch sie wiederherstellt.
-			if (removeKey.Aktion == "MRUList" && mruKeys.Add(reg.RegPfad))
+			string regPfad = reg.RegPfad;
+			if (removeKey.Aktion == "MRUList" && !mruKeys.Contains(regPfad))
 			{
 				reg.ValueKey = "MRUList";
 				if (reg.KeyExist())
@@ -204,8 +269,11 @@
 
 			reg.ValueKey = removeKey.ValueName;
 			reg.Delete();
+			// Erst der gelöschte Wert kommt in die Sicherung, und mit ihm die alte MRUList.
+			GetXMLPfad(writer, removeKey.RootRegistryKey).EntryKeyList.Add(xmlKey);
 			if (removeKey.Aktion == "MRUList")
 			{
+				mruKeys.Add(regPfad);
 				cRegCleaner.RecalcMRUList(reg);
 			}
 		}
